Starting a traverse task does not clean up reliably when the start goes wrong. If readying the station manager throws instead of reporting a failure, the manager is never closed and the exception escapes to the caller. If closing it throws, the real reason for the failed start is lost. A failed start also still hands back the manager that was just closed.

Once the manager has been built, any failure to start should close it and come back as a failed result carrying the original reason and no manager. Successful starts must behave as they do today.

The tail of InitialMsOperatorAsync wraps a TraverseMsManager in a SingleStStateManager, puts that wrapper into res.Content straight away, looks up the stored TraverseSetting for ChCount and then awaits Manager.ReadyAsync(). Only when ReadyAsync returns a result whose IsSuccess is false does it call Manager.Close() and copy the InnerException. That is the single failure path with any cleanup, and it assumes that every failure arrives as a return value.

The cause is that the close hangs on readyRes, which exists only if ReadyAsync completes normally. Anything thrown between building the manager and testing readyRes skips the close altogether. Readying a manager probably involves talking to an instrument, which is exactly where an exception is plausible. A manager that has got halfway and is never closed may keep hold of the instrument; whether it does depends on the manager's own code, but the present code clearly means to close a manager that does not get ready.

Two smaller faults sit on the same path. Close() is awaited before res.InnerException is assigned, so an exception from Close() replaces the reason the start failed. And because res.Content is filled before anything has been attempted, a failed result carries a manager that has already been closed. A caller that checks IsSuccess first is unharmed, but a closed operator has no business in a failed result.

Take a ReadyAsync that throws a TimeoutException. Under the present lines the exception leaves InitialMsOperatorAsync, Close() is never called and the caller gets no result object at all. Under the new lines the exception is caught, Close() is awaited once, and the caller receives a result with IsSuccess not set, the TimeoutException in InnerException and Content never assigned. Now take a ReadyAsync that returns a failure with error A, followed by a Close() that throws error B. Today B escapes and A is never recorded. Afterwards the result holds A.

I put the try around the setting lookup as well as ReadyAsync, because the manager already exists when the lookup runs. Guarding ReadyAsync alone would leave a gap where a throwing lookup abandons the manager. The meaning of the lookup stays put: when GetModel returns true, ChCount is taken from CHCount before readying, and when it returns false the manager keeps its own value. I do not turn a false return into a start failure, since it is the ordinary case of a task with no stored setting.

I considered closing the manager and rethrowing, which would keep the escaping exception as it is. But the method returns a CommonExecuteResult precisely so that failures travel in InnerException, and the reported failure from ReadyAsync already goes that way. I know that this starter is handed out as a BaseTaskStarter, so a caller probably handles every kind of starter through that one result and has no special handling for a throw here. A failed result is the better fit, and it is a difference that callers will notice, so the task says so.

Both failure routes meet in one check on a local isReady flag, so there is one place that closes and returns. The close itself goes into a small private method that returns the exception Close() threw, or null. The start error takes precedence, and the close error is used only when ReadyAsync failed without giving any reason. Combining both into an AggregateException would lose nothing, but its generic message would hide the useful text from whoever reads InnerException. The price is that a close error is dropped when a start error exists, which I accept because the start error is what the user has to act on.

Content moves to the success path, right next to IsSuccess, so the two are set together. The one thing to check elsewhere is that nobody reads Content from a failed start, for instance to close it a second time; that seems unlikely, as this method has already attempted the close. The comment at the top of the file also needs to say what a failed start now returns, and a short remark on the method should state the same rule for callers.

A test should pin down four cases: a throwing ReadyAsync closes the manager once and yields its exception in a failed result; a reported failure does the same with the reported error and leaves Content empty; a throwing Close() does not displace the start error; and a successful start returns the manager in Content without closing it. A fifth, where ReadyAsync fails with no InnerException and Close() throws, would confirm that the close error is then what comes back.

@@ -2,7 +2,8 @@
  * Starts a traverse task at one station. After the task check, it loads the station and refuses a
  * station that already has any original data for this task. It then requires a connected and
  * unused instrument and builds a TraverseMsManager. The round count comes from the task's
- * TraverseSetting when one is stored, and the manager is readied and closed again on failure.
+ * TraverseSetting when one is stored. A manager that does not get ready, whether it reports a
+ * failure or throws, is closed again and is not handed out; the result then carries the reason.
  */
 using TMOS_BLL.OperationBLL;
 using System;
@@ -22,6 +23,7 @@
         {
         }
 
+        /// <returns>Content is set only when the start succeeds.</returns>
         public override async Task<CommonExecuteResult<IMsOperator>> InitialMsOperatorAsync()
         {
             var res = new CommonExecuteResult<IMsOperator>();
@@ -62,24 +64,52 @@
             // wrapped.
             TraverseMsManager traverseMsManager = new TraverseMsManager(getTsRes.Content, Station, task, TMOSProject, GetTMOSSetting());
             SingleStStateManager Manager = new SingleStStateManager(traverseMsManager);
-            res.Content = Manager;
-            var traverSettingbll = new TMOS_BLL.TraverseSettingBLL(TMOSProject.DBName);
-            // ChCount is taken from the task's stored setting and set before ReadyAsync; without a
-            // stored setting it keeps the manager's own value.
-            if (traverSettingbll.GetModel(t => t.TaskId == taskId, out TraverseSetting traverseSetting))
+            var isReady = false;
+            try
             {
-                traverseMsManager.ChCount = traverseSetting.CHCount;
+                var traverSettingbll = new TMOS_BLL.TraverseSettingBLL(TMOSProject.DBName);
+                // ChCount is taken from the task's stored setting and set before ReadyAsync; without
+                // a stored setting it keeps the manager's own value.
+                if (traverSettingbll.GetModel(t => t.TaskId == taskId, out TraverseSetting traverseSetting))
+                {
+                    traverseMsManager.ChCount = traverseSetting.CHCount;
+                }
+                var readyRes = await Manager.ReadyAsync();
+                isReady = readyRes.IsSuccess;
+                if (!isReady)
+                {
+                    res.InnerException = readyRes.InnerException;
+                }
             }
-            var readyRes = await Manager.ReadyAsync();
-            if (!readyRes.IsSuccess)
+            catch (Exception ex)
             {
-                // A manager that fails to get ready is closed before the error is returned.
-                await Manager.Close();
-                res.InnerException = readyRes.InnerException;
+                res.InnerException = ex;
+            }
+            if (!isReady)
+            {
+                // A manager that fails to get ready is closed before the error is returned. The
+                // reason of the failed start goes before an error from closing.
+                var closeError = await CloseUnreadyManagerAsync(Manager);
+                res.InnerException = res.InnerException ?? closeError;
                 return res;
             }
+            res.Content = Manager;
             res.IsSuccess = true;
             return res;
         }
+
+        // Closes a manager that did not get ready. Returns the error of closing, or null.
+        private static async Task<Exception> CloseUnreadyManagerAsync(SingleStStateManager manager)
+        {
+            try
+            {
+                await manager.Close();
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex;
+            }
+        }
     }
 }
